Tests that need their own localized texts have no simple way to supply them. The item-properties test builds a language pool by hand and writes it through the serializer inline, although the data-folder helper already offers a one-line way to change Misc.xml. A second test that wants its own texts would have to copy that boilerplate. The helper should be able to replace the language file just as easily.

Three things are also not pinned down today:
- a language file in the data folder replaces the shipped texts as a whole,
- several labels of one key each get the text,
- MiscLoader returns a value that Misc.xml actually holds.

Today the file tests localized labels in two ways. It uses the shipped data folder, or a temporary copy made by `DataFolder`. The copy is made in the constructor, `Host.DataPath` is pointed at it, and `Dispose` points it back. For Misc.xml the helper already has `SetMisc`. It loads the file with `XMLSerializer`, changes one value and writes it back. For Languages.xml there is nothing like it. `ItemPropertiesGlobalFactorsHiddenItemsAndMissingKeys` creates a `LanguageDataPool`, fills `pool.items`, and calls `new XMLSerializer(data.Path + "/Localization", "Languages.xml").CreateXML(pool)` itself.

That inline block is the weak spot. It knows the folder name, the file name and how a pool is put together. Each further test that wants its own texts would repeat it. If the layout ever moved, every copy would need the same fix. `SetMisc` already shows the way this file prefers to hide such details, so the language file should get the same treatment.

I want a method on `DataFolder` that takes the items and writes the whole Languages.xml with the game's serializer. I will name it `SetLanguages` so it sits next to `SetMisc`. It takes `params LanguageDataPool.Item[]` so a call site can list its items inline. The existing test then becomes a single call with `global`, `title` and `secret`. The items are still built and tuned field by field exactly as now, so everything that test checks stays as it is.

One alternative is to make it work like `SetMisc`: load the shipped Languages.xml, change or add single items, and write it back. I decide against that. The item test clearly means for its file to hold only `_Global`, `title` and `secret`, since it builds the pool from nothing. A merging helper would quietly keep the shipped keys, and a test could not tell which values came from where. A full replace is the plainer promise. A test that wants a shipped key keeps it by passing it in.

With the helper in place, I can cover something that is not tested today: the data folder's language file really replaces the shipped one. Under the shipped file, `Label("notEnoughMoney")` shows "Not enough money!" with sizes 1, 1 and 1.1, as the first test already asserts. The new test writes a file holding only a bare `_Global` item and `title` → "Title". The same label must then show "Localization not found.", while a `title` label shows "Title".

For the fallback I can assert all three sizes. The existing test already establishes that a missing key leaves the label's setting-out alone. It shows 1, 1 and 1.1 even under a global of 2, 3 and 0.5, so it will also show them under an empty global. For `title` I assert only the text. What a bare `_Global` item's default factors are is not something these tests fix yet, and I do not want to guess at it.

I keep the order of steps from the existing test: `World.Fresh()`, then write the file, then `Host.LoadScene`. That order is known to work, which suggests Languages reads its file when the scene's labels ask for it rather than in `World.Fresh`. I still include a `_Global` item in the new file. Both files seen so far carry one, and Languages probably expects it to be there.

Another gap is labels that share a key. Every test so far uses each key on one label, or, in the case of "nope", once on a SpriteText and once on a TextMesh. Nothing asserts that two SpriteText labels of the same key both get their text and factors. A lookup that consumed an entry, or that only filled the first label it found, would pass every current case. A small test with two `Label("notEnoughMoney")` in one scene settles it. Both must show "Not enough money!" with 1, 1 and 1.1, and `Host.Errors` must stay empty.

MiscLoader is tested only on its failure path. An unknown key gives null and logs one error containing the key. Nothing checks that a key Misc.xml holds comes back with its value, or that the value is read from the folder `Host.DataPath` points at. Other tests rely on both, since they call `SetMisc` for "splashTime" and "exePath" and expect the game to act on those values. The new test writes "splashTime" = "7" through `SetMisc` and asserts that `GetLocalizedValue("splashTime")` returns "7" with no errors.

There I call `SetMisc` before `World.Fresh()`. If `World.Fresh` resets the MiscLoader singleton, which it probably does given how the unknown-key test uses it, the fresh instance will then read the changed file. If the loader reads lazily instead, the order does no harm. `World.Fresh` does not reset `Host.DataPath`: the item test calls it after constructing `DataFolder` and still reads the copied folder.

The callers stay as they are. `new DataFolder()`, `data.Path` and `data.SetMisc` keep their signatures and behaviour, and the new method only adds to the class. The class comment says the helper serves tests that need other files or other Misc.xml values. I extend it to mention their own Languages.xml, so it describes the helper as it will be.

The item test's summary still says the file is one the game's own XMLSerializer wrote. That remains true, because the helper writes it with that serializer.

@@ -44,6 +44,24 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		/// <summary>Every label of a key gets its text and the global factors, not only the first one the scene holds.</summary>
+		[Fact]
+		public void EveryLabelOfAKeyShowsItsText()
+		{
+			World.Fresh();
+			GameObject first = null, second = null;
+			Host.LoadScene(() =>
+			{
+				first = Label("notEnoughMoney");
+				second = Label("notEnoughMoney");
+			});
+			Host.Step(0.02f);
+
+			Shows(first, "Not enough money!", 1f, 1f, 1.1f);
+			Shows(second, "Not enough money!", 1f, 1f, 1.1f);
+			Assert.Empty(Host.Errors);
+		}
+
 		/// <summary>An item's own size and spacing are multiplied by the _Global factors and its offsets added; a hidden
 		/// item hides its renderer; a missing key gives the fallback text and leaves the label's setting-out alone, on a
 		/// SpriteText and on a TextMesh. The file is one the game's own XMLSerializer wrote.</summary>
@@ -53,7 +71,6 @@
 			using (DataFolder data = new DataFolder())
 			{
 				World.Fresh();
-				LanguageDataPool pool = new LanguageDataPool();
 				LanguageDataPool.Item global = new LanguageDataPool.Item("_Global", "");
 				global.fontSize = 2f;
 				global.characterSpacing = 3f;
@@ -64,8 +81,7 @@
 				title.yOffset = 2f;
 				LanguageDataPool.Item secret = new LanguageDataPool.Item("secret", "Secret");
 				secret.hidden = true;
-				pool.items = new[] { global, title, secret };
-				new XMLSerializer(data.Path + "/Localization", "Languages.xml").CreateXML(pool);
+				data.SetLanguages(global, title, secret);
 
 				GameObject titleText = null, secretText = null, missingText = null, missingMesh = null;
 				Host.LoadScene(() =>
@@ -89,6 +105,30 @@
 			}
 		}
 
+		/// <summary>The Languages.xml of the data folder replaces the shipped texts as a whole: its keys show their own
+		/// values, and a shipped key it leaves out gives the fallback text.</summary>
+		[Fact]
+		public void LanguagesFileOfTheDataFolderReplacesTheShippedTexts()
+		{
+			using (DataFolder data = new DataFolder())
+			{
+				World.Fresh();
+				data.SetLanguages(new LanguageDataPool.Item("_Global", ""), new LanguageDataPool.Item("title", "Title"));
+
+				GameObject titleText = null, moneyText = null;
+				Host.LoadScene(() =>
+				{
+					titleText = Label("title");
+					moneyText = Label("notEnoughMoney");
+				});
+				Host.Step(0.02f);
+
+				Assert.Equal("Title", titleText.GetComponent<SpriteText>().Text);
+				Shows(moneyText, "Localization not found.", 1f, 1f, 1.1f);
+				Assert.Empty(Host.Errors);
+			}
+		}
+
 		/// <summary>Unlike Languages, MiscLoader logs an unknown key as an error and gives null.</summary>
 		[Fact]
 		public void MiscLoaderLogsAnUnknownKeyAndGivesNull()
@@ -97,10 +137,23 @@
 			Assert.Null(MiscLoader.Instance.GetLocalizedValue("noSuchKey"));
 			Assert.Contains("noSuchKey", Assert.Single(Host.Errors));
 		}
+
+		/// <summary>MiscLoader gives the value Misc.xml holds for a key, read from the data folder.</summary>
+		[Fact]
+		public void MiscLoaderGivesTheValueOfAKeyInTheDataFolder()
+		{
+			using (DataFolder data = new DataFolder())
+			{
+				data.SetMisc("splashTime", "7");
+				World.Fresh();
+				Assert.Equal("7", MiscLoader.Instance.GetLocalizedValue("splashTime"));
+				Assert.Empty(Host.Errors);
+			}
+		}
 	}
 
 	/// <summary>A copy of the shipped Data/ folder that Application.dataPath points at until disposed, for tests
-	/// that need other files or other Misc.xml values.</summary>
+	/// that need other files, other Misc.xml values or their own Languages.xml.</summary>
 	internal sealed class DataFolder : IDisposable
 	{
 		private readonly string shipped = Host.DataPath;
@@ -126,6 +179,14 @@
 			xml.CreateXML(pool);
 		}
 
+		/// <summary>Replaces Localization/Languages.xml with just these items, written with the game's own serializer.</summary>
+		public void SetLanguages(params LanguageDataPool.Item[] items)
+		{
+			LanguageDataPool pool = new LanguageDataPool();
+			pool.items = items;
+			new XMLSerializer(Path + "/Localization", "Languages.xml").CreateXML(pool);
+		}
+
 		public void Dispose()
 		{
 			Host.DataPath = shipped;
